Every machine run in this level stops the flow until the player taps a machine button: once to close the machine after the foam, and once each to start the mix after the foam, the color and the bowl pour. For attract-mode demos, recording sessions and very young players who get stuck on the tap, we want an inspector option that makes these presses happen on their own after a short configurable wait. With the option on, the button hand tips and the "press the button" voice line should not appear. With it off, the level must behave exactly as it does today.

Two helpers drive the machine. StartCloseMachine shows a hand tip on closeMachineBtn, makes it touchable and adds an onDown listener. That listener plays the "machine" sound, hides the tip, plays "2_cloes" and clears its own listeners, and callBack runs when the animation ends. StartWorkMachine does the same for startworkMachineBtn. It also plays the "Vo/10" prompt when the step begins, and its listener plays the button sound and a hit particle, runs the armature's ParticleSystem for the length of the given work animation, and then calls callBack. Both helpers can only move forward through a real touch, so the level has no way to advance by itself at these four points.

The natural fix is to keep each press handler exactly as it is and pull it into a local System.Action. The touch listener and an automatic path can then run the same code. This is better than copying the body into a second branch, because the touch and automatic copies would drift apart sooner or later. It is also better than faking a touch event on the SpriteTouch, since that would depend on how onDown is raised elsewhere. The listener still wraps the action in a lambda, so whatever delegate type onDown.AddListener expects keeps working. The delayed call also goes through a lambda, matching how DelayCallBack is used everywhere else in the file.

The option is two public fields placed next to the button fields: a bool autoPressMachineButtons that defaults to false, and a float autoPressMachineDelay that defaults to 1 second. When the bool is set, each helper starts DelayCallBack with that delay and the shared press action, then returns early. It skips the hand tip, the touchEnable change and the listener. StartWorkMachine also skips the "Vo/10" line in this mode, because that line asks the player to press something they no longer need to press. The button sound, the hit particle, the machine sound and the particles inside the press action still play, so the automatic run looks and sounds like a real press.

Take the foam step with the option off. Pouring finishes, 0.3 s later the tool hides, the close tip appears, and nothing happens until the tap. Then "2_cloes" plays, "Vo/10" and the start tip appear, and a second tap runs "3_mix1". The new lines give exactly this sequence, since the non-automatic branch does the same work in the same order. With the option on and the delay left at 1, the close animation starts one second after StartCloseMachine is called. When "2_cloes" finishes, StartWorkMachine schedules the press, and one second later the particles start and "3_mix1" plays with no voice prompt and no tip. The color and bowl-pour steps behave the same way with "4_mix2" and "5_mix3".

Some edge cases need checking. In automatic mode the press action still calls HideHandClickTip, although no tip was shown. That is probably harmless, because the same call already runs after a tip is hidden. It also still calls RemoveAllListeners on a button that has no listeners, which does nothing. Start sets all three buttons to untouchable, and the automatic branch never enables them, so a stray tap while the machine runs on its own does nothing and cannot fire the sequence twice. The delay starts when the helper is called, not when any earlier animation ends, which matches how the other DelayCallBack uses in the level are counted. A delay of zero still goes through the coroutine, so the press lands on a later frame and not inside the caller's callback.

Some doc comments become false. Start's comment says the buttons stay untouchable until the helpers enable them, which is no longer always true. StartCloseMachine's comment only describes waiting for the player. StartWorkMachine's comment says the voice line always plays and that each call leaves one fresh listener. All three comments need updating to describe the automatic mode.

Nothing outside these helpers has to change. The four call sites, after the foam, the color and the bowl pour, keep passing the same callbacks and animation names. LevelPageManager only calls ShowStory and StartGame on this controller, and neither changes. openMachineBtn is still disabled in Start and still unused.

A test should check three things. With the flag off, a single onDown on each button still runs the full sequence exactly once. With the flag on, callBack runs after the configured delay plus the animation length, with no touch at all. With the flag on, the buttons stay untouchable and "Vo/10" is never requested.

@@ -31,6 +31,16 @@
         /// press handler removes its own listeners after one use.
         /// </summary>
         public SpriteTouch closeMachineBtn, openMachineBtn, startworkMachineBtn;
+        /// <summary>
+        /// When set, StartCloseMachine and StartWorkMachine press their button on the player's
+        /// behalf after autoPressMachineDelay seconds instead of waiting for a touch; no hand tip
+        /// or prompt voice line is shown and the buttons stay untouchable.
+        /// </summary>
+        public bool autoPressMachineButtons;
+        /// <summary>
+        /// Wait in seconds before an automatic machine press, counted from the step's start.
+        /// </summary>
+        public float autoPressMachineDelay = 1f;
         public LevelStartStory story;
         /// <summary>
         /// Played by OnAllToolsDone before the slime interaction popup is shown.
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// base.Start runs first. The three machine buttons are then made untouchable so an early
-        /// press does nothing until StartCloseMachine or StartWorkMachine enables them.
+        /// press does nothing until StartCloseMachine or StartWorkMachine enables them. With
+        /// autoPressMachineButtons set they are never enabled and stay untouchable.
         /// </summary>
         protected override void Start()
         {
@@ -269,40 +280,52 @@
         }
 
         /// <summary>
-        /// Waits for the player to press the close button. The press plays the close animation, and
-        /// callBack runs only after "2_cloes" finishes. The listener clears all listeners on the
-        /// button after one press, so a second press does not repeat the animation. callBack is
-        /// invoked directly and must not be null.
+        /// Waits for the player to press the close button, or presses it automatically after
+        /// autoPressMachineDelay when autoPressMachineButtons is set. The press plays the close
+        /// animation, and callBack runs only after "2_cloes" finishes. The listener clears all
+        /// listeners on the button after one press, so a second press does not repeat the
+        /// animation. callBack is invoked directly and must not be null.
         /// </summary>
         void StartCloseMachine( System.Action callBack )
         {
+            System.Action press = () =>
+            {
+                AudioManager.Instance.PlaySoundEffect( "machine" );
+                LevelPageManager.Instance.uiController.HideHandClickTip();
+                mainArmature.PlayAnimation( "2_cloes", () =>
+                {
+                    callBack();
+                } );
+                closeMachineBtn.onDown.RemoveAllListeners();
+            };
+            if ( autoPressMachineButtons )
+            {
+                StartCoroutine( DelayCallBack( autoPressMachineDelay, () =>
+                {
+                    press();
+                } ) );
+                return;
+            }
             LevelPageManager.Instance.uiController.ShowHandClickTip( closeMachineBtn.transform.position );
             closeMachineBtn.touchEnable = true;
             closeMachineBtn.onDown.AddListener( () =>
             {
-                AudioManager.Instance.PlaySoundEffect( "machine" );
-                LevelPageManager.Instance.uiController.HideHandClickTip();
-                mainArmature.PlayAnimation( "2_cloes", () =>
-                {
-                    callBack();
-                } );
-                closeMachineBtn.onDown.RemoveAllListeners();
+                press();
             } );
         }
 
         /// <summary>
         /// Shared by three steps with different animations: "3_mix1" after the foam, "4_mix2" after
         /// the color and "5_mix3" after the bowl pour. The voice line plays as soon as the step
-        /// begins. The press handler runs the machine's first child ParticleSystem only for the
-        /// length of the work animation, then calls callBack. Each press clears the listeners, so
-        /// each call leaves exactly one fresh listener on the reused button.
+        /// begins, unless autoPressMachineButtons is set; then no voice line or hand tip is shown
+        /// and the press happens by itself after autoPressMachineDelay. The press handler runs the
+        /// machine's first child ParticleSystem only for the length of the work animation, then
+        /// calls callBack. Each press clears the listeners, so each call leaves at most one fresh
+        /// listener on the reused button.
         /// </summary>
         void StartWorkMachine( System.Action callBack, string workAnimationName )
         {
-            AudioManager.Instance.PlaySoundEffect( "Vo/10" );
-            LevelPageManager.Instance.uiController.ShowHandClickTip( startworkMachineBtn.transform.position );
-            startworkMachineBtn.touchEnable = true;
-            startworkMachineBtn.onDown.AddListener( () =>
+            System.Action press = () =>
             {
                 AudioManager.Instance.PlaySoundEffect( "UI/button" );
 
@@ -318,6 +341,21 @@
                     callBack();
                 } );
                 startworkMachineBtn.onDown.RemoveAllListeners();
+            };
+            if ( autoPressMachineButtons )
+            {
+                StartCoroutine( DelayCallBack( autoPressMachineDelay, () =>
+                {
+                    press();
+                } ) );
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect( "Vo/10" );
+            LevelPageManager.Instance.uiController.ShowHandClickTip( startworkMachineBtn.transform.position );
+            startworkMachineBtn.touchEnable = true;
+            startworkMachineBtn.onDown.AddListener( () =>
+            {
+                press();
             } );
         }
 
